Switching menus can leave the wrong page on screen. When a page is still waiting for its turn to appear and the player moves to another page, goes back, or all menus are closed, the waiting page appears anyway, over whatever should be there. A page that is no longer the current menu by the time its turn comes must stay hidden, for forward and back navigation alike.

A switch that does not show its target at once leaves the show for later. In the delayed case CallDelayed runs a closure after animationDuration, and that closure calls ShowMenu on the page it captured. In sequential mode the same call sits at the end of the hide callback, after the atlas cleanup. Neither closure looks at what has happened since the switch began. The wait is a window in which other menu calls can arrive, and the program does make such calls from many places: game status code hides all menus, and tabbed pages go back on their own.

Take a forward switch to "Store" with an animationDuration of 0.2 seconds, and a call to HideAllMenus 0.1 seconds in. Under the present lines the closure still fires at 0.2 and shows "Store", although no page is current any more. The manager then probably has no way to hide it through HideCurrentMenu, because that works on the current reference. With the new check the closure finds that _currentMenuPageReference is null, which is not the "Store" reference, and returns. If nothing interrupts the wait, the current reference is still "Store" and ShowMenu runs with the same direction and context as today.

The manager already keeps the one fact I need, so I compare the captured reference with _currentMenuPageReference at the moment the show is due. This relies on the switch recording its target as current before it starts the hide, in both directions; that has to hold, because a hide callback may fire straight away. The alternative is to cancel the pending call, but the sequential path has no timer to cancel, only a hide callback, so I would need two mechanisms. One small helper, ShowMenuIfStillCurrent, serves all four deferred shows and takes the direction and context as parameters, since the backward ones pass Backward and null.

The atlas cleanup in the sequential callbacks stays ahead of the check and still runs when the show is skipped, because the page being left has been hidden either way. A modal dialog opened during the wait should not cancel the page beneath it; dialogs are probably never stored as current, so the comparison still passes. One case remains loose: if the player leaves a page and returns to it within the first wait, the earlier closure sees the same reference and shows it, possibly with the earlier context. The right page still appears, so I accept that rather than number every request.

A test should start a delayed switch, hide all menus before the delay ends, and assert that the target never gets its ShowMenu. The same should hold when a second switch replaces the target, when going back, and in sequential mode with the hide callback held open. An uninterrupted switch should pin the other side: the target is shown once, with its original context.

@@ -126,7 +126,7 @@
 						nextMenuPageReference.UnloadUnrequiredAtlases(lastMenuPageReference._requiredAtlasNames);
 					});
 					ZensaLor.ActionUtils.CallDelayed (SingletonMonoBehaviour<MenuPageManager>.instance, animationDuration, () => {
-						nextMenuPageReference.ShowMenu (MenuPageStackDirection.Forward, null, context);
+						ShowMenuIfStillCurrent (nextMenuPageReference, MenuPageStackDirection.Forward, context);
 					});
 				}
 				else
@@ -134,7 +134,7 @@
 					// Sequential mode: cleanup and show both wait for the hide to finish.
 					lastMenuPageReference.HideMenu (MenuPageStackDirection.Forward, nextMenuPageReference._toolbars, (bool succesful) => {
 						nextMenuPageReference.UnloadUnrequiredAtlases(lastMenuPageReference._requiredAtlasNames);
-						nextMenuPageReference.ShowMenu (MenuPageStackDirection.Forward, null, context);
+						ShowMenuIfStillCurrent (nextMenuPageReference, MenuPageStackDirection.Forward, context);
 					});
 				}
 
@@ -175,6 +175,21 @@
 				SingletonMonoBehaviour<MenuPageManager>.instance._currentMenuPageReference.UnloadUnrequiredAtlases(lastMenuRequiredAtlasNames);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Runs a show that had to wait for a delay or a hide. Does nothing if another switch, a back
+	/// call or a close has replaced the page as current in the meantime, since nothing would hide
+	/// it again.
+	/// </summary>
+	private static void ShowMenuIfStillCurrent (MenuPageReference menuPageReference, MenuPageStackDirection direction, object context)
+	{
+		if (SingletonMonoBehaviour<MenuPageManager>.instance._currentMenuPageReference != menuPageReference)
+		{
+			return;
+		}
+		
+		menuPageReference.ShowMenu (direction, null, context);
 	}
 
 	public static void HideToolbars(bool forceHideRequiredToolbars = false)
@@ -224,14 +239,14 @@
 							lastMenuPageReference.UnloadUnrequiredAtlases(hidingMenuPageReference._requiredAtlasNames);
 						});
 						ZensaLor.ActionUtils.CallDelayed (SingletonMonoBehaviour<MenuPageManager>.instance, animationDuration, () => {
-							lastMenuPageReference.ShowMenu (MenuPageStackDirection.Backward, null, null);
+							ShowMenuIfStillCurrent (lastMenuPageReference, MenuPageStackDirection.Backward, null);
 						});
 					}
 					else
 					{
 						hidingMenuPageReference.HideMenu (MenuPageStackDirection.Backward, lastMenuPageReference._toolbars, (bool succesful) => {
 							lastMenuPageReference.UnloadUnrequiredAtlases(hidingMenuPageReference._requiredAtlasNames);
-							lastMenuPageReference.ShowMenu (MenuPageStackDirection.Backward, null, null);
+							ShowMenuIfStillCurrent (lastMenuPageReference, MenuPageStackDirection.Backward, null);
 						});
 					}
 
